Every test of the application context starts the app once, on a fresh persistent folder, so only a first launch is ever checked. Nothing here covers the app being closed and started again over the folder its previous run used, which is how players normally meet it. Please have the checks on bindings, frame ticking and the language switch hold after such a restart as well as on a first launch. Also check that a restart really gives a new running app, and that listeners from the ended run hear nothing more. The existing checks must all stay.

The constructor creates a persistent folder, points the engine's paths at it, kills whatever domain is running and runs one GameContext. The header says that folder is fresh and temporary. Each test then works with that single context until Dispose kills it. So a test never sees an app that starts over a folder an earlier run has already used. That second start is the ordinary case for a player, and it is absent here.

The cause lies in the shape of the fixture rather than in any one assertion. The kill and run pair sits inline in the constructor, and the context field is readonly, so a test method has no way to start the app again and carry on with the result. A test could call the two domain methods by hand, but it would have to hold the new context in a local variable, while the field still pointed at the dead one. That is an easy mistake to make and a confusing one to read.

I therefore move the pair into a private method, Launch, which the constructor calls last, and I drop readonly from the field so that Launch can assign it. The order inside is unchanged: kill first, then run. The paths are set before Launch and Launch does not touch them, so a second call in the same test reuses the same persistent folder. This is exactly the difference between a restart and the next test, which gets a folder of its own.

For the existing cases I prefer theories over copies. The bindings test, the ticking test and the language test each take a boolean, restarted, and begin with RestartIf, which calls Launch only when the value is true. The assertions then exist once and apply to both starts. Copying three test bodies would work too, but the copies would drift apart the next time somebody adds a binding. Putting the restart in the constructor for every test would be shorter still, yet it would lose the first launch, which matters just as much.

Take the language test as an example. Today it emits a SwitchLanguageEvent with fr-FR on the only context there is, and expects the LanguageService to report fr-FR. With restarted false, Launch has run once, from the constructor, and the case is what it is today. With restarted true, Launch runs a second time before the test assigns a new Language and emits the event, so the switch and the fr-FR check both go through the second context. A context that failed to hook up its language handling on a second start would pass today and fail in that case.

The bindings test behaves the same way. Its first assertion compares the field with Domain.App. With restarted false, both are the context from the constructor. With restarted true, both have to be the context from the second Launch, because the field has been reassigned by then. This is why the field must be updated and not shadowed: the unchanged assertions below it read context and must mean the current run.

Theories only show that the new run works. They do not show that the old one has ended, so I add a separate test for that. It keeps the first context and its LoadingController, ties a list to the hourly game-time event on that first context, and then calls Launch. The new context must not be the first one, it must be Domain.App, and its LoadingController must be a different object from the earlier one. A controller carried over from an ended run would probably drag its old state into the next one.

The listener check needs some care, since an empty list proves little by itself. If the frame emitted no hourly event at all, the old list would be empty for the wrong reason. So the test also ties a second list on the new context and runs one frame. The new list must contain something and the old one must contain nothing. Before the restart no frame is run explicitly, so the stale list has no entries from the first run to explain away.

Two expectations in that test rest on code elsewhere: that Domain.Kill drops the listeners of the ended context, and that a new run builds its own LoadingController. Both are probably so, as the fixture already relies on Kill to clear what an earlier test left behind, but they still have to be checked when the test is first run. If either fails, that is worth knowing, because a dead run that keeps hearing events is a fault in the app and not in the test.

I deliberately do not assert that the chosen language is remembered across a restart. The present language test switches and reads back within one run, and whether the locale is written to the persistent folder or somewhere else is not something these lines settle. The theory restarts before the switch, so it makes no claim about remembering. The same restraint applies to the word restart itself: static fields of the process survive Launch, so this is a new domain over an old folder and not a new process, and the comment on Launch promises no more than that.

The test of named bindings stays a plain fact. According to the header it is one of the subjects covered here, but it is about the service locator and not about how the app is started, so running it twice would add time and no information. The loading checks, with their expected progress of 0.25, belong to the bindings test and so run in both cases without further work.

What else has to follow is small. The header comment should say that some cases run for both kinds of start, and the comment about killing first moves along with the call it explains, now naming an earlier run as well as an earlier test. Test names stay as they are, though the three theories will appear with their argument in the runner. No product code changes, and no assertion is loosened or removed.

@@ -3,6 +3,8 @@
  * Unity's paths at the shipped data folder and a fresh temporary persistent folder. It then kills
  * any running domain and starts a new GameContext, which Dispose kills again. The tests check
  * bindings, loading progress events, named bindings, frame ticking and the language switch.
+ * The cases for bindings, ticking and the language switch run both on a first launch and after
+ * a restart that keeps the persistent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	[Collection("Engine")]
 	public class GameContextTests : IDisposable
 	{
-		readonly IApplicationContext context;
+		// The context of the current run; Launch replaces it when a test restarts the app.
+		IApplicationContext context;
 
 		public GameContextTests()
 		{
@@ -33,9 +36,23 @@
 			Directory.CreateDirectory(persistent);
 			Application.SetPaths(data, Path.Combine(data, "StreamingAssets"), persistent, Path.Combine(persistent, "cache"));
 			Resources.Folder = Path.Combine(data, "Resources");
-			// Killing first clears any domain left by an earlier test before Run starts this one.
+			Launch();
+		}
+
+		// Ends the previous run and starts a new one. The paths stay as the constructor set them,
+		// so a second call within one test starts over the persistent folder of the first run.
+		void Launch()
+		{
+			// Killing first clears any domain left by an earlier test or run before Run starts this one.
 			Domain.Kill();
 			context = Domain.Run<GameContext>();
+		}
+
+		// Lets a theory put the same checks to a first launch and to a restart.
+		void RestartIf(bool restarted)
+		{
+			if (restarted)
+				Launch();
 		}
 
 		public void Dispose()
@@ -43,9 +60,13 @@
 			Domain.Kill();
 		}
 
-		[Fact]
-		public void ContextStartsAsTheAppAndHandsOutWhatGameContextBinds()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ContextStartsAsTheAppAndHandsOutWhatGameContextBinds(bool restarted)
 		{
+			RestartIf(restarted);
+
 			Assert.Same(context, Domain.App);
 			Assert.IsType<GooglePlayStore>(context.Get<IStoreService>());
 			// Repeated Get calls must return the same instance, so these services are bound as
@@ -70,6 +91,28 @@
 			Assert.Equal(0.25f, shown[1].progress);
 		}
 
+		[Fact]
+		public void RestartReplacesTheContextAndCutsOffItsListeners()
+		{
+			var first = context;
+			var firstLoading = first.Get<LoadingController>();
+			var stale = new List<GameTimeEvent>();
+			first.Tie<GameTimeEvent>(GameTimeEvent.EVERY_HOUR, stale.Add);
+
+			Launch();
+
+			Assert.NotSame(first, context);
+			Assert.Same(context, Domain.App);
+			Assert.NotSame(firstLoading, context.Get<LoadingController>());
+
+			var hours = new List<GameTimeEvent>();
+			context.Tie<GameTimeEvent>(GameTimeEvent.EVERY_HOUR, hours.Add);
+			EngineLoop.RunFrame();
+			// The new listener proves that the frame emitted the event the old one must miss.
+			Assert.NotEmpty(hours);
+			Assert.Empty(stale);
+		}
+
 		private interface INamedService { }
 
 		private class NamedService : INamedService { }
@@ -90,9 +133,13 @@
 			Services.Unbind<INamedService>();
 		}
 
-		[Fact]
-		public void EngineFramesTickTheServicesGameContextSubmits()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EngineFramesTickTheServicesGameContextSubmits(bool restarted)
 		{
+			RestartIf(restarted);
+
 			var hours = new List<GameTimeEvent>();
 			context.Tie<GameTimeEvent>(GameTimeEvent.EVERY_HOUR, hours.Add);
 			EngineLoop.RunFrame();
@@ -100,9 +147,13 @@
 			Assert.NotEmpty(hours);
 		}
 
-		[Fact]
-		public void SwitchLanguageEventStoresTheLocaleAndReloadsTheTexts()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SwitchLanguageEventStoresTheLocaleAndReloadsTheTexts(bool restarted)
 		{
+			RestartIf(restarted);
+
 			Language.Lang = new Language();
 			context.Emit(new SwitchLanguageEvent { languageId = "fr-FR" });
 			Assert.Equal("fr-FR", context.Get<LanguageService>().Locale);
